Filtering a long list of data entries by typed text is needlessly expensive. A caller has to read the host, user name and domain of every entry itself, and the user name and domain getters ask for resolution unless told otherwise. We want a cheap way to ask whether an entry matches some text, ignoring case, using only unresolved values and doing no more reads than the answer needs. Existing getters and their defaults must behave as they do today.

The cost comes from the getter defaults. GetHost has resolve = false, but GetHostDomain and GetHostUserName both have resolving = true. A loop that filters entries and calls the three in their shortest form therefore asks for resolution twice per entry, even though it only wants to compare text. Resolving probably means following linked credentials or expanding variables, which is reasonable when a session opens and wasteful when it runs for every entry on every keystroke.

Flipping the two defaults to false would be the smallest change, but it is wrong. Any caller that omits the argument today gets a resolved value, and would silently start getting something else. I leave the signatures alone and state the default in a comment on each of the two getters, so that someone writing a loop knows to pass false. The password getter already carries a comment of that sort about its own default.

The scan itself deserves one shared operation, because the savings depend on details that are easy to miss: passing false explicitly, stopping at the first hit, and comparing without building lowered copies of the strings. I write it as an extension method on the interface. A new abstract member would break DataEntryConnectionTypeService, which implements this contract, and a member with a body would depend on the target runtime supporting that. An extension needs neither, and it only goes through getters the contract already has.

Take an entry whose host is "db01" and the filter "DB01". A caller reading all three values in their shortest form today makes three calls, two of them with resolving true, before it compares anything. With MatchesStoredText, GetHost is called with resolve false, IndexOf with OrdinalIgnoreCase gives 0, and the answer is true after one read. For the filter "zzz", with no match in any field, all three getters still run, but each is passed false. An empty filter returns true before any getter is touched, which suits a cleared search box and also covers entries with no values at all.

There is one semantic consequence to accept. A user name that only appears after resolution will not match, because the scan looks at unresolved values. That is the price of the speed, and the method comment says so. The getters are declared as string?, so a null value has to count as no match rather than fail. I leave the password out of the search altogether, and I also skip GetHostWithPort, since it probably has to assemble a string each time.

Tests should use a fake service that records its calls. They should pin that a host hit leaves the user name and domain unread, that a user name hit leaves the domain unread, that every read passes false, that null values do not match, that case is ignored, and that an empty filter matches with no reads. Existing filter loops gain nothing until they move to the new method, and whether each of them can live with unresolved values still has to be checked one by one.

@@ -21,6 +21,10 @@
         /// handle it.
         /// </summary>
         string? GetHost(Connection connection, bool resolve = false);
+        /// <summary>
+        /// resolving defaults to true, so a call that omits it asks for a resolved domain. Pass
+        /// false when reading many entries in a row.
+        /// </summary>
         string? GetHostDomain(Connection connection, bool resolving = true, ConnectionEngine engine = null);
         /// <summary>
         /// resolving defaults to None here, while IConnectionTypeService.GetHostPassword defaults
@@ -29,6 +33,9 @@
         string? GetHostPassword(Connection connection, CredentialResolveMode resolving = CredentialResolveMode.None);
         int GetHostPort(Connection connection);
         ConnectionDisplayMode GetDataEntryDisplayMode(ConnectionDisplayMode displayMode);
+        /// <summary>
+        /// resolving defaults to true here as in GetHostDomain, with the same advice for loops.
+        /// </summary>
         string? GetHostUserName(Connection connection, bool resolving = true);
         string? GetHostWithPort(Connection connection);
         string GetTypeID(DataEntryConnectionType connectionType, string? connectionSubType);
@@ -50,4 +57,31 @@
         /// </summary>
         void TouchViewPassword(Connection connection, OpenSessionComment prompt, string description = "");
     }
+
+    /// <summary>
+    /// Operations for scans over many entries, built on <see cref="IDataEntryConnectionTypeService"/>.
+    /// </summary>
+    public static class DataEntryConnectionTypeServiceScanExtensions
+    {
+        /// <summary>
+        /// Tells whether the host, user name or domain contains text, ignoring case. Reads
+        /// unresolved values only and stops at the first hit, so a value that appears only after
+        /// resolution does not match. An empty text matches every entry.
+        /// </summary>
+        public static bool MatchesStoredText(this IDataEntryConnectionTypeService service, Connection connection, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return ContainsText(service.GetHost(connection, resolve: false), text)
+                || ContainsText(service.GetHostUserName(connection, resolving: false), text)
+                || ContainsText(service.GetHostDomain(connection, resolving: false), text);
+        }
+
+        private static bool ContainsText(string? value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
 }
